The options dialog gives no sign of which settings the user has touched. Ticking a box writes straight into the configuration, so after a few clicks nobody can tell what differs from when the dialog was filled, and someone deciding between OK and Cancel has to remember.

Show a trailing asterisk on each of the two check-box options whose value differs from its starting value, and on the window title while either does. Putting a value back must clear its asterisk, and texts assigned later must keep working. The reference specification tab is out of scope, and events and closing stay as they are.

The two options are live. Each check box is bound to the model with DataSourceUpdateMode.OnPropertyChanged, so a click goes straight into ConfigModel, the model raises PropertyChanged, and config_PropertyChanged passes that on through OnConfig_PropertyChanged. Nothing in that path keeps the value an option had before the click. By the time the user reaches OK or Cancel, the form holds only the current state and cannot say what has moved.

That matters because leaving is a decision here. The header comment says that OK, Cancel and the close button are all reported with a DialogResult, and that the presenter decides what follows. The user makes that choice without seeing what it covers, so I want the form to show it.

The starting point has to be defined first. The natural moment is when a model is assigned to Config, because ResetConfigBindings then ties the boxes to it. I take each option's value just before its binding is added and compare against that from then on. Assigning a model, even the same instance again, therefore starts afresh and clears the marks, which seems right if a presenter ever reassigns after accepting the values. I say so in the comment on the property.

The obvious shortcut is to remember the Checked state of the boxes instead of the model's value. I avoid it because a Windows Forms binding only becomes active once its control is created, and a control on a tab page that has not been displayed may not be created yet. A starting value read from such a box could be the designer default rather than the setting. The model always has the real value.

To read the model I go through TypeDescriptor with the property name that the binding already uses, and compare with object.Equals. The names CaseSensitiveDataFilter and AutoApplyChanges then appear once each, and the comparison assumes nothing about the property type. The lookup ignores case, as I understand the binding's own lookup does, so the two should not disagree about which property is meant.

Take CaseSensitiveDataFilter as false when the model is assigned. Today a click makes it true, the box is ticked, and its text and the window title read exactly as before. With the change, the starting value false differs from true, so a box labelled "Case sensitive" reads "Case sensitive *", and a window titled "Options" reads "Options *". A second click brings the value back to false, the comparison finds no difference, and both marks go. Comparing values rather than recording that a click happened is what makes that second step honest.

With both options the title has to combine them. If AutoApplyChanges also moves from true to false and the user then undoes only the case option, the first box loses its mark while the second keeps it, and the title stays marked. RefreshModifiedMarks therefore visits every option before it settles the title. Recomputing everything on each event also covers a PropertyChanged with an empty property name, which conventionally means that anything may have changed.

I considered bold text in place of an asterisk. Font is inherited from the parent unless set, so putting it back correctly means knowing whether it was set explicitly, and the extra Font objects need disposing. A suffix on the text needs neither, works the same for a box and for the title, and calls for no translated wording. Its cost is a little width: if a check box has a fixed size in the designer the mark could be clipped, which still has to be checked.

Text has its own trap. The presenter is registered only on the first idle moment after loading, and it probably assigns localised captions then or later. If I stored the caption once, a later assignment would either lose the mark or be overwritten with the old wording. The marker therefore listens to TextChanged: when somebody else sets the text, it becomes the new caption and the mark is put back if needed. With "Options *" on display, assigning "Optionen" gives "Optionen *", and undoing the change gives plain "Optionen".

The marker's own assignments raise TextChanged too, so a flag makes it ignore those. I prefer remembering the caption over stripping a trailing asterisk from whatever text is there, because stripping would damage a caption that legitimately ends that way. One visible consequence is that code reading the title or a box's text while an option is modified gets the asterisk as well. I know of nothing that relies on that, but anything using captions as lookup keys would need a check.

In config_PropertyChanged I refresh the marks before forwarding the event. A subscriber that throws then cannot leave the display stale, and one that reverts a value in response causes another PropertyChanged, which refreshes again. The forwarded sender and arguments are the same as today. The handler now sets control text, so it has to run on the UI thread; the bound boxes already respond to the same model, so I take that to be the case already.

Assigning null has to stay harmless. ClearConfigBindings unbinds every option, which also drops its model and starting value, and an option without a model never counts as modified. ResetConfigBindings then refreshes, so marks from the previous model disappear along with it. The clearing method itself leaves the texts alone, because disposal should not be rewriting captions. In Dispose I detach the text handlers next to the button handlers, in keeping with how this form releases its other subscriptions.

The pairing of box, property name, starting value and mark belongs together, so I put it in a small private class, with the text handling in another. The constructor builds both options after InitializeComponent, when the controls exist and have their designer texts. Other Option forms in the program have the same constructor and binding methods, but they are separate classes and I leave them as they are. The public and protected members here keep their signatures, so the presenter needs no change.

A test should assign a model with known values, flip one property and expect the asterisk on that box and on the title only, then flip it back and expect both original texts. It should flip both and restore one, expecting the title to stay marked. It should replace the title while marked and expect the new wording with the asterisk, and it should assign null and the same model again, expecting no marks after either. Finally it should confirm that Config_PropertyChanged still fires once per model event with the same sender and arguments.

@@ -4,6 +4,8 @@
  * and every way of leaving (OK, Cancel or the window's close button) is reported as Quit_Clicked
  * with a DialogResult. The view never closes itself on those events: the presenter decides and
  * calls CloseOption. The presenter is registered on the first idle moment after the form loads.
+ * A check box whose option differs from the value it had when the model was assigned carries a
+ * trailing asterisk, and so does the window title while there is any such option.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private OptionPresenter _presenter;
 
         private ConfigModel _config;
+
+        private readonly ConfigOption[] _options;
+
+        private readonly ModifiedMarker _titleMarker;
         #endregion
 
         #region constructors
@@ -30,12 +36,23 @@
             _presenter = presenter;
 
             InitializeComponent();
+
+            // The controls and their designer texts exist only from here on.
+            _options = new ConfigOption[]
+            {
+                new ConfigOption(ckCaseSensitive, "CaseSensitiveDataFilter"),
+                new ConfigOption(ckAutoApplyChange, "AutoApplyChanges")
+            };
+            _titleMarker = new ModifiedMarker(this);
         }
         #endregion
 
         #region Events handling
         void config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The marks come first, so they are right whatever a subscriber does with the event.
+            RefreshModifiedMarks();
+
             OnConfig_PropertyChanged(sender, e);
         }
 
@@ -83,7 +100,8 @@
             get { return _config; }
             // The old model's handler is removed before switching, so a replaced model no longer
             // raises events here and a model set twice is not subscribed twice; null leaves the
-            // boxes unbound.
+            // boxes unbound. The values a model has when it is assigned are the ones later changes
+            // are marked against, so assigning the same model again clears the marks.
             set
             {
                 if (_config != null)
@@ -148,8 +166,10 @@
 
         void ClearConfigBindings()
         {
-            ckCaseSensitive.DataBindings.Clear();
-            ckAutoApplyChange.DataBindings.Clear();
+            foreach (ConfigOption option in _options)
+            {
+                option.Unbind();
+            }
         }
         void ResetConfigBindings()
         {
@@ -159,13 +179,140 @@
 
             if (Config != null)
             {
+                foreach (ConfigOption option in _options)
+                {
+                    option.Bind(Config);
+                }
+            }
+
+            // Marks that belong to the previous model disappear here.
+            RefreshModifiedMarks();
+        }
+
+        void RefreshModifiedMarks()
+        {
+            bool anyModified = false;
+
+            foreach (ConfigOption option in _options)
+            {
+                bool modified = option.IsModified;
+
+                option.Marker.Show(modified);
+                anyModified |= modified;
+            }
+
+            _titleMarker.Show(anyModified);
+        }
+
+        #region Modified marks
+        // One check box, the model property it is bound to and the value that property started with.
+        private sealed class ConfigOption
+        {
+            private readonly Control _checkBox;
+            private readonly string _propertyName;
+            private readonly ModifiedMarker _marker;
+
+            private ConfigModel _config;
+            private object _startValue;
+
+            public ConfigOption(Control checkBox, string propertyName)
+            {
+                _checkBox = checkBox;
+                _propertyName = propertyName;
+                _marker = new ModifiedMarker(checkBox);
+            }
+
+            public ModifiedMarker Marker
+            {
+                get { return _marker; }
+            }
+
+            public bool IsModified
+            {
+                get { return _config != null && !object.Equals(ReadValue(), _startValue); }
+            }
+
+            public void Bind(ConfigModel config)
+            {
+                _config = config;
+                _startValue = ReadValue();
+
                 // OnPropertyChanged writes each click straight into the model, which then raises
-                // PropertyChanged and, through this form, Config_PropertyChanged.
-                ckCaseSensitive.DataBindings.Add("Checked", Config, "CaseSensitiveDataFilter", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                ckAutoApplyChange.DataBindings.Add("Checked", Config, "AutoApplyChanges", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-        }
+                // PropertyChanged and, through the form, Config_PropertyChanged.
+                _checkBox.DataBindings.Add("Checked", config, _propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            public void Unbind()
+            {
+                _checkBox.DataBindings.Clear();
+                _config = null;
+                _startValue = null;
+            }
+
+            // The model is read rather than the check box, because a binding stays inactive until
+            // its control has been created.
+            private object ReadValue()
+            {
+                return TypeDescriptor.GetProperties(_config).Find(_propertyName, true).GetValue(_config);
+            }
+        }
+
+        // Appends an asterisk to the text of a control while it is modified. Text assigned by
+        // others in the meantime becomes the new caption and is marked in turn.
+        private sealed class ModifiedMarker
+        {
+            private const string Mark = " *";
+
+            private readonly Control _control;
+            private string _caption;
+            private bool _modified;
+            private bool _updating;
+
+            public ModifiedMarker(Control control)
+            {
+                _control = control;
+                _caption = control.Text;
+                _control.TextChanged += control_TextChanged;
+            }
+
+            public void Show(bool modified)
+            {
+                if (_modified != modified)
+                {
+                    _modified = modified;
+                    UpdateText();
+                }
+            }
+
+            public void Detach()
+            {
+                _control.TextChanged -= control_TextChanged;
+            }
+
+            private void control_TextChanged(object sender, EventArgs e)
+            {
+                // The marker's own assignments are not new captions.
+                if (!_updating)
+                {
+                    _caption = _control.Text;
+                    UpdateText();
+                }
+            }
+
+            private void UpdateText()
+            {
+                _updating = true;
+                try
+                {
+                    _control.Text = _modified ? _caption + Mark : _caption;
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -183,6 +330,13 @@
                     FormClosing      -= View_FormClosing;
                     btnOK.Click      -= btnOK_Click;
                     btnCancel.Click  -= btnCancel_Click;
+
+                    // Unsubscribe the modified marks
+                    foreach (ConfigOption option in _options)
+                    {
+                        option.Marker.Detach();
+                    }
+                    _titleMarker.Detach();
 
                     // Unsubscribe Config
                     if (_config != null)
